The dialog for picking a shared-data file lists its rows in whatever order the candidate paths arrive, and the user cannot change that. With many revisions from several users, finding the newest file or everything from one person means reading every row. Clicking a column header should sort the rows by that column, ascending first and reversed on a second click, with the header showing the active column and direction. Dates must sort chronologically, not by their displayed text, and ties should fall back to the file path. Until a header is clicked, the order stays as it is today.

The need comes straight out of how rows are built. Init turns each readable path into a ListViewItem with three texts, the revision, the user name and a long date, and puts the path in the item's Tag. Rows go in as the loop meets them, and nothing in the constructor or in Init attaches any ordering. So the list reflects the order of the incoming paths, which says little to someone looking for the latest file or for one colleague's files.

The caller builds the dialog, hands it the file names through Init, shows it, and on OK uses SelectedFile to download the chosen file. That contract has to survive. The path must therefore remain a plain string in the item's Tag, because the confirm and double-click handlers read it from there, and whatever I need for sorting has to live somewhere else on the row.

The obvious cheap route is to let the ListView sort itself through its Sorting property. That only compares the item's own text, which here is the revision, so it could never answer the question about users or dates. Sorting the incoming list inside Init is another option, but it fixes one order for everybody and changes what the dialog shows on opening. Clicking headers is the convention for a list with columns, and it leaves the initial order alone, so I go that way with a ListViewItemSorter set on the first click.

The date column is the part that can go wrong quietly. Its text comes from ToLongDateString, and with US English settings that gives strings such as "Friday, March 1, 2024" and "Monday, January 8, 2024". If Init receives the March file first and the January file second, the present lines show them in that order and offer no way to swap them. A comparer working on the displayed text would also put March first on an ascending sort, simply because F precedes M, which is worse than no sorting at all because it looks deliberate.

To get this right I keep the DateTime that Init already has in hand on the date sub-item's own Tag. The comparer reads that value for column 2 and calls DateTime.Compare, so one click on the date header gives January 8 and then March 1, and a second click gives March 1 and then January 8. Parsing the long date back would work in some cultures but throws away the time of day, which the stored value still has if the parser supplies one. Two files from the same day then sort by time even though their cells read the same.

The value has to be attached before Items.Add, not after. Once a sorter is set, adding an item makes the list compare it straight away, and a missing Tag would fail on the cast to DateTime. Init normally runs before the user can click anything, so this would only bite on a later second call, but putting the assignment next to the existing Tag assignment costs nothing and removes the trap.

For the revision and user columns I compare text with the current culture and ignore case, so "novak" and "Novak" land together. This means revisions sort as text: "10" comes before "9" if they happen to be bare numbers. I don't know from this code what form a revision takes, and guessing at a numeric format could misplace names that merely start with digits. Text order is the honest default for a column whose value is handled as a string.

Equal keys need a decision too. One user will often own many rows, and I do not want to rely on how the native control orders equal items. When the column comparison gives zero, the comparer falls back to an ordinal comparison of the paths held in the item Tags. The direction is applied after that, so a second click gives the exact reverse of the first, ties included.

The click state is small: the current column, starting at -1, and a flag for descending. A click on the column already in use flips the flag; a click on any other column starts again ascending. Take a first click on the user column: the column is -1, the indices differ, so the flag becomes false and the order is ascending. Clicking it again finds the same index and a false flag, so the flag becomes true. Each click assigns a fresh comparer, and because the list sorts whenever it is given a different sorter, no separate Sort call is needed.

The user also has to see which order is active, so the header of the sorted column carries a small up or down triangle. Translate currently writes the three translated words directly into the headers, and appending a mark to that text on every click would pile marks up. I keep the bare titles in an array and rebuild all three headers from it, so the mark disappears from the old column when another takes over. With the column at -1, the first rebuild inside Translate gives exactly the plain words set today. I write the triangles as escapes so the source does not depend on its encoding.

The handler is attached in the constructor, right after InitializeComponent, when the list exists. Two things about the layout still need checking on the running form: that the header style is clickable, which is the control's default, and that the columns are wide enough for the mark on a longer translation. A narrow column would only shorten the title; sorting would still work. Selection belongs to the item rather than to a position, so a row picked before a header click stays picked, and OK still returns that row's path.

A test should pin down the comparer's behaviour through the dialog. Fill it with the March and January files above and check that the order is untouched before any click, then chronological, then reversed. Add two rows with the same user and check that they follow their paths ascending and swap on the second click. It should also confirm that only one header carries a mark after switching columns, and that choosing a row after sorting puts that row's own path into SelectedFile, since that is the value the caller goes on to download.

@@ -4,8 +4,11 @@
  * DBUserGroupsSettings.TryDigoutSharedDataParams can parse become rows, and each row keeps its
  * full path in Tag. The confirm buttons or a double-click copy the selected row's Tag into
  * selectedFile and close the dialog with OK.
+ * Rows stay in the order given to Init until the user clicks a column header; then they are
+ * sorted by that column, and another click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AlbeLor.Global;
@@ -17,7 +20,17 @@
     /// </summary>
     public partial class FormImportSharedData : Form
     {
+        // Column whose sub-items keep the file's DateTime in Tag.
+        private const int DateColumn = 2;
+
         private string selectedFile;
+
+        // Translated column headers without the sort mark.
+        private string[] columnTitles;
+
+        // Column the rows are sorted by, -1 until the user clicks a header.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         /// <summary>
         /// Vybrany file
@@ -41,6 +54,7 @@
         public FormImportSharedData()
         {
             InitializeComponent();
+            cFileListView.ColumnClick += new ColumnClickEventHandler(cFileListView_ColumnClick);
 
             Translate();
         }
@@ -52,9 +66,13 @@
         private void Translate()
         {
             Text = DBCurrent.Translator.SimpleWords["ChooseFile"];
-            cFileListView.Columns[0].Text = DBCurrent.Translator.SimpleWords["FileName"];
-            cFileListView.Columns[1].Text = DBCurrent.Translator.SimpleWords["User"];
-            cFileListView.Columns[2].Text = DBCurrent.Translator.SimpleWords.Date;
+            columnTitles = new string[]
+            {
+                DBCurrent.Translator.SimpleWords["FileName"],
+                DBCurrent.Translator.SimpleWords["User"],
+                DBCurrent.Translator.SimpleWords.Date
+            };
+            ShowColumnHeaders();
         }
 
         /// <summary>
@@ -77,6 +95,8 @@
                     // itself is never shown, only kept in Tag.
                     ListViewItem item = new ListViewItem(new string[] { revision, userName, date.ToLongDateString() });
                     item.Tag = file;
+                    // The long date text does not sort chronologically, so the value is kept too.
+                    item.SubItems[DateColumn].Tag = date;
 
                     cFileListView.Items.Add(item);
                 }
@@ -106,6 +126,63 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column; a repeated click on the same column reverses the order
+        /// </summary>
+        private void cFileListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            // Setting a new sorter makes the list sort its rows at once.
+            cFileListView.ListViewItemSorter = new FileRowComparer(sortColumn, sortDescending);
+            ShowColumnHeaders();
+        }
+
+        /// <summary>
+        /// Writes the column headers, with an up or down triangle at the sorted column
+        /// </summary>
+        private void ShowColumnHeaders()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string direction = sortDescending ? " \u25BC" : " \u25B2";
+                cFileListView.Columns[i].Text = i == sortColumn ? columnTitles[i] + direction : columnTitles[i];
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column, rows with equal values by their file path
+        /// </summary>
+        private class FileRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FileRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = column == DateColumn
+                    ? DateTime.Compare((DateTime)first.SubItems[column].Tag, (DateTime)second.SubItems[column].Tag)
+                    : String.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal((string)first.Tag, (string)second.Tag);
+                }
+
+                return descending ? -result : result;
+            }
+        }
+
+        /// <summary>
         /// Poklepani, vyber snapshotu
         /// </summary>
         private void cFileListView_DoubleClick(object sender, EventArgs e)
